When a DICOM series fails to load, the only thing written to the log is three bare numbers separated by tabs (width, height and depth). The message does not say which slice or which file failed, or whether the frame was missing, too short for the stated dimensions, or too big for the output buffer. For a series of hundreds of files, nobody can tell from that line what to fix. Every loader failure should produce one readable error that names the slice, its file and the reason. Return values and behaviour must stay as they are.

LoadDICOM has two ways of giving up. Inside the loop it checks the decoded frame and returns -1 if `frame_bytes` is null, shorter than one slice (`size`), or would overrun `output_data`. Outside the loop, an `ArgumentOutOfRangeException` from fo-dicom is caught and it also returns -1. In both paths the log line is `UnityEngine.Debug.LogError(width + "\t" + height + "\t" + depth)`. That text carries no label, no slice index, no file name and no reason.

The caller in the main program only prints "Could not read the DICOM metadata of" for metadata failures. For pixel loading, the error in the Unity console is probably all a user gets. With a 512 x 512 series of 200 slices, the line reads "512\t512\t200". It is the same whether slice 3 had no pixel data, slice 150 was stored at a smaller matrix, or the buffer was sized wrongly. The width and height are also printed without saying which is which. The function takes height before width, so swapping them is an easy mistake to make and the log gives no clue.

What I want is for each failure to say where and why. Where means the slice number (1-based, since that is how a person counts files) out of `depth`, plus the path that was being read. Why means one of the three distinct conditions, or the exception message for the caught case. The expected dimensions still belong in the text, now labelled as "width x height pixels at 16 bits per sample".

To name the file in the catch block, the path has to live outside the `try`. I'll declare `current_file` and `current_slice` just before it and set both at the top of each loop iteration, before `DicomFile.Open`. The open call then takes `current_file` instead of indexing `filenames` a second time. The index expression `(depth * frame) + i` is the same as before and is evaluated at the same point, so an out-of-range index still throws exactly as it does now. That is an `IndexOutOfRangeException`, which was never caught and still is not. I start `current_file` at null and `current_slice` at -1. The formatting then renders "no file opened yet" and "before the first of N slices" instead of relying on a sentinel string. In practice the catch can hardly fire before the first iteration sets them, but the message should not lie if it does.

The combined `if` splits into three checks in the same order the `||` evaluated them, each returning -1 as before. Short-circuiting meant a null frame never reached the `.Length` test, and separate sequential checks keep that property. The too-short branch reports the frame's byte count against `size`. The overrun branch reports `output_data.Length` against the byte where the slice would end, computed as `(long)i * size + size` just like the original condition, so no overflow behaviour changes. The comment above the check described the combined rejection, so I reword it to say each case now gets its own message. It still says that extra frame bytes beyond `size` are ignored, because the `BlockCopy` still copies only `size` bytes.

All four messages share the same shape, so I put the formatting in one small private helper at the end of the class instead of repeating string concatenation four times. I considered building the text inline at each site. But the slice-number-or-fallback and file-or-fallback logic would then be duplicated, and one of the copies would drift. A private static method adds nothing to the public surface: `DICOMMetadata`, `LoadDICOM`, `ReadDICOMMetadata`, `GetImageOrientation` and `GetVolumeRotation` keep their signatures. The helper still calls `UnityEngine.Debug.LogError`, which the file already uses, so there is no new dependency.

The catch block now uses the exception variable `e`, which was declared but unused. Its message goes into the reason, so a fo-dicom complaint about the frame index reaches the log. I keep the existing comment about where to look when the buffer cannot be extracted and only extend the first line to say what probably happened. The catch clause itself is unchanged. It is still `ArgumentOutOfRangeException` only, and every other exception still reaches the caller, as the function's leading comment states. I append one sentence to that comment saying every failure now logs the slice, file and reason.

Take the failing case that a test exercises today: one file, height 2, width 4, depth 1, frame 0, and a 16-byte output array. `size` is 2 * 4 * 2 = 16, so `output_data` is exactly one slice and the overrun check cannot trip. The -1 must come from the frame side. Today the log reads "4\t2\t1". With the change it reads "DICOM import failed at slice 1 of 1 (<that path>): the frame holds … bytes but one slice needs 16. Expected 4 x 2 pixels at 16 bits per sample." The byte count is whatever the decoded frame length is (or the no-pixel-data text if the frame came back null), and the return value is still -1.

A second example is a series of 40 slices loaded into a buffer sized for 39. Slices 1 to 39 copy as before. At i = 39 with 512 x 512 slices, `size` is 524,288 and the slice would end at byte 40 * 524,288 = 20,971,520. The buffer holds 39 * 524,288 = 20,447,232 bytes. Today that shows as "512\t512\t40". The new text names slice 40 of 40, its path, and the 20,447,232 and 20,971,520 figures, which points straight at the allocation.

Some things stay untouched on purpose. The percentage reporting, the copy offsets and the `file` parameter assignment are not part of this. So is `ReadDICOMMetadata`: its silent -1 is already wrapped by a caller-side message, and adding new logging there is a different task. All existing return codes are identical, so the series test's expectations of 0 for a good series and -1 for the short frame still hold.

A test should pin down that each rejection path still returns -1 and that the logged text names the right slice and condition. Under Unity's test runner that would use `LogAssert.Expect` with a regex on "slice 1 of 1" and "one slice needs 16". It should also check that a successful load logs nothing.

@@ -88,7 +88,10 @@
         public static int LoadDICOM(DicomFile file, string[] filenames, int height, int width, int depth, uint frame, byte[] output_data, uint intercept, IntPtr percentage) {
             // Each file supplies one 16-bit slice, and slice i is copied to output at i * height *
             // width * 2. Only ArgumentOutOfRangeException is caught; other exceptions from opening
-            // or decoding reach the caller.
+            // or decoding reach the caller. Every failure logs the slice number, its file and the
+            // reason before returning -1.
+            string current_file = null;
+            int current_slice = -1;
             try {
                 // Example: a 512 x 512 slice is 524,288 bytes.
                 int size = height * width * 2; // 2 bytes per pixel = 16-sample
@@ -97,7 +100,9 @@
                 // filenames[80..119].
                 for (int i = 0; i < depth; ++i) {
                     // Read the file...
-                    file = DicomFile.Open(filenames[(depth * frame) + i]);
+                    current_slice = i;
+                    current_file = filenames[(depth * frame) + i];
+                    file = DicomFile.Open(current_file);
 
                     // Cloning to Explicit VR Little Endian makes fo-dicom transcode compressed
                     // pixel data, so the frame holds raw little-endian samples. Only the first
@@ -106,10 +111,19 @@
                     IByteBuffer pixels = pixelData.GetFrame(0); // population buffer
 
                     byte[] frame_bytes = pixels.Data;
-                    // Rejects a frame shorter than one slice or a slice that would run past
-                    // output_data. Frame bytes beyond size are ignored.
-                    if (frame_bytes == null || frame_bytes.Length < size || (long)i * size + size > output_data.Length) {
-                        UnityEngine.Debug.LogError(width + "\t" + height + "\t" + depth);
+                    // Rejects a missing frame, a frame shorter than one slice or a slice that
+                    // would run past output_data, each with its own message. Frame bytes beyond
+                    // size are ignored.
+                    if (frame_bytes == null) {
+                        LogSliceError("the file holds no pixel data", current_file, i, depth, width, height);
+                        return -1;
+                    }
+                    if (frame_bytes.Length < size) {
+                        LogSliceError("the frame holds " + frame_bytes.Length + " bytes but one slice needs " + size, current_file, i, depth, width, height);
+                        return -1;
+                    }
+                    if ((long)i * size + size > output_data.Length) {
+                        LogSliceError("the output buffer holds " + output_data.Length + " bytes but this slice ends at byte " + ((long)i * size + size), current_file, i, depth, width, height);
                         return -1;
                     }
                     // Assign to "output" array
@@ -121,9 +135,10 @@
                     Marshal.WriteInt32(percentage, (int)(((float)i / (float)depth) * 100));
                 }
             } catch (System.ArgumentOutOfRangeException e) {
-                // Something went wrong with parsing the file.
+                // Something went wrong with parsing the file, most likely the frame could not be
+                // extracted from its pixel data.
                 // You may need to update LibDICOM.cs to extract the proper buffer
-                UnityEngine.Debug.LogError(width + "\t" + height + "\t" + depth);
+                LogSliceError("the pixel data could not be read (" + e.Message + ")", current_file, current_slice, depth, width, height);
                 return -1;
             }
 
@@ -286,5 +301,15 @@
 
             return Quaternion.identity;
         }
+
+        /// <summary>
+        /// Logs why a slice could not be loaded, naming the slice, its file and the expected
+        /// slice size, so a failed import can be traced to the file at fault.
+        /// </summary>
+        private static void LogSliceError(string reason, string filename, int slice, int depth, int width, int height) {
+            string slice_text = (slice >= 0) ? ("slice " + (slice + 1) + " of " + depth) : ("before the first of " + depth + " slices");
+            string file_text = (filename != null) ? filename : "no file opened yet";
+            UnityEngine.Debug.LogError("DICOM import failed at " + slice_text + " (" + file_text + "): " + reason + ". Expected " + width + " x " + height + " pixels at 16 bits per sample.");
+        }
     }
 }
